Handing a DeviceUsageData object a sync service of the wrong kind through SetSyncService silently throws away the working service it already had. Nothing fails at that moment. The next UpdateItemAsync or RefreshItemAsync dies with a NullReferenceException that says nothing about the cause. A service that cannot serve usage data should be refused on the spot with an ArgumentException, and the current one should stay in use. Passing null must still clear the service. Updating or refreshing without any service should fail with an InvalidOperationException that explains the problem, while a cancelled token still takes precedence.

SetSyncService takes any ISyncService and assigns the result of an "as" cast to SyncService<DeviceUsageData> straight into _syncService. When the cast fails, the result is null, and that null overwrites whatever was there. The existing comment admits as much: later update or refresh calls then fail on the field. So a wrong argument does two kinds of damage. The mistake goes unreported, and an object that could talk to the API a moment earlier no longer can.

Take an object built with a valid service, then given a SyncService<Device> by mistake. Under the present lines SetSyncService returns normally and _syncService is null. A later RefreshItemAsync with a live token passes the cancellation check and dereferences null, so the awaited task yields a NullReferenceException, possibly far from the bad call. Under the new lines the same SetSyncService call throws an ArgumentException naming the parameter svc and the type it received. The field keeps the valid service, and a later refresh goes to that service as before.

The cast result therefore has to go into a local first, and the field may only be assigned once the argument is known to be acceptable. The condition needs both halves: a non-null argument whose cast came out null is a mismatch, while a null argument is not. Null clears the field today, and I see no reason to take that away from a caller who wants to detach the object. With null the check is skipped and the field becomes null, exactly as now.

I consider simply ignoring a mismatched service and keeping the old one. That would protect the object but still hide the mistake, and the caller would believe the new service is in use. A direct cast would also throw before the assignment and let null through, but its InvalidCastException would not say which argument was at fault. An ArgumentException fits better, because the signature accepts every ISyncService and only this class knows which one it can use.

Null is still a legitimate state of the field after a detach, so UpdateItemAsync and RefreshItemAsync need an answer for it. Today both call straight through the field. I want one small private method that returns the service or throws an InvalidOperationException telling the reader to set one, and both methods go through it. It reads the field once into a local, so the value it checks is the value it returns even if another thread replaces the service in between. That is a modest benefit, not a claim that the class is thread-safe.

Order matters in the two async methods. Each starts with token.ThrowIfCancellationRequested, and I keep the service lookup after that. For a detached object with an already cancelled token, the result today is an OperationCanceledException, and it stays so. With a live token the NullReferenceException becomes an InvalidOperationException. Both methods are async, so the exception still arrives through the returned task, not from the call itself. Their documentation should mention the new exception next to the cancellation one.

On callers, PAN.MissingData.cs constructs the object with new DeviceUsageData(uD, uR), and the constructor signature already demands the right service type, so that path is untouched. What still has to be checked is whether some shared code hands one service to objects of several types through SetSyncService. Such a call would now throw, where before it quietly disabled the object. It would probably be a mistake worth finding, but I would look for it before relying on that.

A test should pin down four things. A mismatched service throws ArgumentException, and a following refresh still reaches the original service. A matching service replaces the old one. Null is accepted, after which both update and refresh fail with InvalidOperationException. And a detached object given a cancelled token still reports cancellation. The first case is the important one, because checking only for the exception would miss an implementation that clears the field before throwing.

@@ -11,6 +11,7 @@
     /// </summary>
     class DeviceUsageData : BaseObject<Entities.DeviceUsageDataEntity>, IDeviceUsageData
     {
+        // Null while no service is set; read it through RequireSyncService before calling it.
         SyncService<DeviceUsageData> _syncService;
 
         public DeviceUsageData(Entities.DeviceUsageDataEntity entity, SyncService<DeviceUsageData> syncService) : base(entity)
@@ -19,12 +20,18 @@
         }
 
         /// <summary>
-        /// The "as" cast leaves the field null for any service that is not a
-        /// SyncService&lt;DeviceUsageData&gt;, and later update or refresh calls then fail on it.
+        /// Replaces the service behind UpdateItemAsync and RefreshItemAsync; null clears it.
         /// </summary>
+        /// <param name="svc">A SyncService&lt;DeviceUsageData&gt;, or null.</param>
+        /// <exception cref="System.ArgumentException">Thrown if the service is of another type; the current service is kept.</exception>
         public override void SetSyncService(ISyncService svc)
         {
-            _syncService = svc as SyncService<DeviceUsageData>;
+            var usageService = svc as SyncService<DeviceUsageData>;
+            if (svc != null && usageService == null)
+            {
+                throw new ArgumentException("Expected a sync service for DeviceUsageData but got " + svc.GetType() + ".", "svc");
+            }
+            _syncService = usageService;
         }
 
         public Guid DeviceId { get { return _entity.DeviceId; } }
@@ -45,11 +52,12 @@
 		/// <param name="token">The cancellation token.</param>
 		/// <returns></returns>
 		/// <exception cref="System.OperationCanceledException">Thrown if the token has cancellation requested.</exception>
+		/// <exception cref="System.InvalidOperationException">Thrown if no sync service is set.</exception>
 		public async Task UpdateItemAsync(CancellationToken token = default(CancellationToken))
         {
             // Checked here so a cancelled token throws before any call reaches the sync service.
             token.ThrowIfCancellationRequested();
-            await _syncService.UpdateItemAsync(this, token);
+            await RequireSyncService().UpdateItemAsync(this, token);
         }
 
 		/// <summary>
@@ -58,10 +66,24 @@
 		/// <param name="token">The cancellation token.</param>
 		/// <returns></returns>
 		/// <exception cref="System.OperationCanceledException">Thrown if the token has cancellation requested.</exception>
+		/// <exception cref="System.InvalidOperationException">Thrown if no sync service is set.</exception>
 		public async Task RefreshItemAsync(CancellationToken token = default(CancellationToken))
         {
             token.ThrowIfCancellationRequested();
-            await _syncService.RefreshItemAsync(this, token);
+            await RequireSyncService().RefreshItemAsync(this, token);
+        }
+
+        /// <summary>
+        /// Returns the current sync service, or throws if none is set.
+        /// </summary>
+        SyncService<DeviceUsageData> RequireSyncService()
+        {
+            var service = _syncService;
+            if (service == null)
+            {
+                throw new InvalidOperationException("This usage data has no sync service; set one with SetSyncService before updating or refreshing it.");
+            }
+            return service;
         }
     }
 }
